The input energy reply is shown only as its raw accumulator, rollover and sample counters. On their own they say little: the accumulator wraps, so the user has to combine it with the rollover count by hand, and a meaningful figure needs two readings compared with every wrap accounted for.

Show the combined energy count as an extra entry after the existing three. Also let code obtain the average energy count per sample between two readings, correct across a single counter wrap, and with a clear "no result" when no samples have elapsed. The existing entries and default bytes must stay as they are.

The value class exposes ACCUMULATOR, ROLLOVER and SAMPLE, each cut straight from the reply through its own FieldDef, and stops there. These are running counters rather than measurements. The accumulator is 16 bits wide, the rollover count 8 and the sample count 24, so each returns to a small number sooner or later. Nothing in these lines joins the first two or relates one reply to another, which leaves that arithmetic to whoever reads the grid or consumes the value.

Take a reply with ROLLOVER 3 and ACCUMULATOR 1000. Today the user sees exactly those two numbers and has to work out the rest. With the new ENERGY_COUNT property the same reply also yields 3 times 65536 plus 1000, which is 197608. I give it SortedProperty(4), so it should come after SAMPLE while the other three keep their positions and values. The attribute is most likely what the grid orders by, since the existing entries are numbered the same way.

The weight of one rollover is the assumption that matters most. I treat the accumulator as a plain 16-bit counter that carries into the rollover byte, because that is how the present FieldDef widths read: 16 bits with the rollover directly above them. Some PMBus devices wrap their accumulator at a smaller maximum, so this still has to be checked against the device datasheet. If the weight differs, the combination in ENERGY_COUNT and the modulus used for the energy difference must both change, and the comment beside the widths states the assumption for that reason.

For the average I need two replies, so it does not belong in the grid as a property. A DataValue represents one reply, and making it remember an earlier one would add state to something that is also marked serializable. A static GetAverageCountPerSample on the outer class, next to GetDefaultBytes, takes the earlier and later values explicitly and leaves the caller to decide how far apart they are.

The wraps are where a simple subtraction goes wrong. Suppose the earlier reply has ROLLOVER 255, ACCUMULATOR 65000 and SAMPLE 16777210, and the later one has ROLLOVER 0, ACCUMULATOR 464 and SAMPLE 4. The combined counts are 16776680 and 464, so subtracting directly gives a large negative energy and a negative sample count. Masking each difference to 24 bits gives 1000 counts over 10 samples, an average of 100. The mask works on negative Int64 values because they are two's complement, so no separate branch for a wrapped counter is needed.

Two limits remain. If both replies carry the same SAMPLE there is nothing to divide by, so the method returns null rather than zero, which could pass for a genuine idle reading. And a counter that wraps completely more than once between readings cannot be told apart from one that wraps less, so callers have to read often enough; the comment on the method says so. The result stays in raw counts, because nothing here carries a scale factor to turn it into watts.

I also give the three widths names and use them in the FieldDef declarations, so that the decoding and the wrap arithmetic cannot drift apart. The constants hold the same 16, 8 and 24 as the literals they replace, so the existing properties decode the same bits. GetDefaultBytes keeps its body, which matters because the command table passes its result along as datasheet information. The header comment speaks of three fields for display and has to mention the combined count and the averaging as well.

Tests should pin the combined count for a reply with a non-zero rollover, the average across an ordinary interval, the wrapped example above giving 100, and null for two replies with equal sample counts. A check that ACCUMULATOR, ROLLOVER and SAMPLE still return their present values for a known byte block would guard the renamed widths.

@@ -1,6 +1,7 @@
 /*
- * Decodes a READ_EIN_DRAVELIO PMBus reply into three numeric fields for display, and supplies the
- * command's default bytes. GetDefaultBytes builds a DataValue with no page and no data. The
+ * Decodes a READ_EIN_DRAVELIO PMBus reply into three numeric fields and a combined energy count
+ * for display, averages the energy between two replies, and supplies the command's default bytes.
+ * GetDefaultBytes builds a DataValue with no page and no data. The
  * constructor then falls back to the value the command creates, and GetDefaultBytes returns that
  * value's byte block.
  */
@@ -14,12 +15,36 @@
 {
     public class CltReadEinDravelio
     {
+        // Widths of the counters in the reply. The accumulator is taken to use its full width
+        // and to carry into the rollover count, so the two together form one wider counter.
+        private const int AccumulatorBits = 16;
+        private const int RolloverBits = 8;
+        private const int SampleBits = 24;
+
         public static byte[] GetDefaultBytes()
         {
             // With a null data value and setDefaults true, the constructor fills in the value the
             // command creates, and the returned bytes come from that value.
             CltReadEinDravelio.DataValue value = new CltReadEinDravelio.DataValue(null, null, true);
             return value.PmBusDataValue.ByteBlockValue;
+        }
+
+        // Average raw energy count per sample between two readings, or null when the sample count
+        // has not moved. Each counter may wrap once between the readings; further wraps cannot be
+        // detected.
+        public static double? GetAverageCountPerSample(DataValue earlier, DataValue later)
+        {
+            // Masking the difference to the counter's width undoes a wrap.
+            Int64 energyMask = (1L << (AccumulatorBits + RolloverBits)) - 1;
+            Int64 sampleMask = (1L << SampleBits) - 1;
+            Int64 energy = (later.ENERGY_COUNT - earlier.ENERGY_COUNT) & energyMask;
+            Int64 samples = (later.SAMPLE - earlier.SAMPLE) & sampleMask;
+
+            if (samples == 0)
+            {
+                return null;
+            }
+            return (double)energy / samples;
         }
 
         [Serializable]
@@ -42,17 +67,21 @@
             
 
 
-            private static readonly FieldDef mAccum = new FieldDef(15, 16);
+            private static readonly FieldDef mAccum = new FieldDef(15, AccumulatorBits);
             [SortedProperty(1)]
             public Int64 ACCUMULATOR { get { return (Int64)getField(mAccum); } }
 
-            private static readonly FieldDef mRollover = new FieldDef(23, 8);
+            private static readonly FieldDef mRollover = new FieldDef(23, RolloverBits);
             [SortedProperty(2)]
             public Int64 ROLLOVER { get { return (Int64)getField(mRollover); } }
 
-            private static readonly FieldDef mSample = new FieldDef(47, 24);
+            private static readonly FieldDef mSample = new FieldDef(47, SampleBits);
             [SortedProperty(3)]
             public Int64 SAMPLE { get { return (Int64)getField(mSample); } }
+
+            // Rollover count and accumulator joined into one raw count.
+            [SortedProperty(4)]
+            public Int64 ENERGY_COUNT { get { return (ROLLOVER << AccumulatorBits) + ACCUMULATOR; } }
            
 
             public override String ToString()
